The time left on a running diagnostics session reads differently depending on where it is shown. With 90 seconds left the menu header says 1 minute while the abort confirmation says 02, and at 59m30s the confirmation says 60 minutes. The diagnostic mode info header drops whole days, so 24h 10m reads as 10 minutes. All three texts should agree on the same hours and minutes: whole minutes, never rounded up, and total hours with days included. The confirmation should still never show less than one minute, and negative time should count as zero in the info header.

Three public methods turn a TimeSpan into a text about remaining diagnostics time: FormatTimeLeftHeader, FormatActiveConfirmationText and FormatDiagnosticModeInfoHeader. Each takes the span apart in its own way, and the three ways do not match. The same session can therefore be described with different numbers depending on which piece of UI the user looks at. Nothing crashes, but a user who opens the abort dialog from a menu item sees the number change for no reason, and the dialog asks for a decision based on it.

FormatTimeLeftHeader works with bounds: above zero and below one minute it uses the Seconds component, from one minute to below one hour it casts TotalMinutes to int, and from one hour up it casts TotalHours to int and puts the Minutes component next to it. So it truncates everywhere and counts days into the hours. For zero or negative time it returns null, and the nullable return type makes that part of its contract.

FormatActiveConfirmationText truncates too, but only from an hour up. Under an hour it takes Math.Ceiling of TotalMinutes with a floor of 1. That ceiling has two consequences. It disagrees with the menu header for almost every value that is not a whole number of minutes, and in the last minute before the hour it yields 60, because the branch was already chosen on TotalHours being below 1. A dialog that counts down past the hour would show one hour and 00, then 60 minutes, for what should be 59.

FormatDiagnosticModeInfoHeader switches on timeLeft.Hours, which is the component from 0 to 23 and not the total. Days simply vanish. The span probably comes from a duration counted in minutes, and nothing in this method limits how long that may be. PropertiesPageBaseViewModel passes the result of GetTimeLeft straight into it, so a long session reaches this header without any correction on the way.

Two inputs make this concrete. Take 90 seconds: today the menu header formats "1", the confirmation formats "02", and the info header picks the single-minute text. Afterwards the confirmation formats "01" and the other two stay as they are. Take 24 hours and 10 minutes: today the menu header formats "24" and "10", the confirmation formats "24" and "10", and the info header sees zero hours, so it picks the minutes text with 10. Afterwards it picks the hours-and-minutes text with 24 and 10.

The first question is which rule to settle on. Rounding up everywhere is possible, but it suits a display that switches to seconds badly. At 61 seconds it would say two minutes, and one minute would appear only at exactly 60 seconds before the seconds text takes over. Truncation is already what the menu header does, what the info header does for its minutes, and what the dialog itself does from an hour up. Adopting it changes only one branch of one method, so it is the smaller visible change as well as the more natural one.

The second question is whether to patch the two faulty spots or to give all three methods one source. Replacing the ceiling with a cast and timeLeft.Hours with a total would produce the right numbers today. But the disagreement exists because each method decides for itself how to split a span, and two local patches would leave that in place. I prefer one small private value, TimeLeftParts, that holds hours, minutes and seconds, so the methods only choose wording. It can stay private and nested because nobody outside the mapper needs it.

The breakdown itself is short. Zero or negative time becomes all zeros. Otherwise hours are Days times 24 plus Hours, and minutes and seconds are the components of the span. I use the integer components instead of casting TotalHours, since that avoids going through a double and keeps the unit boundaries exact. For positive spans this gives the same hours and minutes that the menu header computes now, so its texts do not move.

With those parts, FormatTimeLeftHeader becomes a null return for zero or negative time followed by three cases, from hours down to seconds. The guard has to stay in that method and cannot be left to the breakdown, because an all-zero result is also what a span of half a second gives, and that one must keep its seconds text with "0". DevicesPageViewModel reads the header as a nullable string, so the null is something callers are prepared for.

The confirmation keeps its floor of one minute. Its text is built from minutes or from hours and minutes, and telling the user that 00 minutes remain would look broken while the session is still running. So 45 seconds and zero both still read "01", as today. This is the one place where the dialog intentionally differs from the menu header, which goes down to seconds, and the comments should say so, since otherwise somebody could take it for another mismatch.

The info header needs its nine texts chosen by hours and minutes together, because singular and plural are separate resources. Switching on the pair of hours and minutes states that directly and keeps the order of the cases. Inputs of less than a day without a negative sign choose the same text with the same arguments as before. One more difference follows from the shared breakdown: a negative span today passes its negative Seconds to the less-than-one-minute text, so minus five seconds gives -5, and afterwards it gives 0. GetTimeLeft returns zero once the end time has passed, so the properties page should not run into this anyway.

Nothing changes for callers at the signature level. The confirmation dialog still passes device type, name and time left and gets a string back; the page view models call the same methods with the same arguments. What they notice is text only: lower minute values in the dialog when there is a partial minute under an hour, and correct hours in the info header from one day up. The choice between network module and online module wording is untouched, since only the formatted time fed into it differs.

The comments need to move along with the behaviour. The summary on the confirmation text promises rounding up and gives 60 for 59m30s, and the one on the info header documents the loss of days as if it were intended. Both would be false. The overview at the top should also mention that the texts share one breakdown, so that a fourth display of the time left starts from it.

A test should compare the methods against each other, not only against fixed strings. For 90 seconds, 59m30s, exactly one hour, 2h 5m 40s and 24h 10m, the numbers in all three texts should match. Beyond that I want the edges pinned: zero and negative give null from the menu header and "01" from the confirmation, half a second gives "0" seconds in the menu header, 45 seconds gives "01" in the confirmation, and one day and one minute picks the plural-hours, single-minute text with 24. These methods take the span as an argument, so none of this depends on the clock.

@@ -5,7 +5,9 @@
  * ToConfirmationData turn that result into strings from DevicesStrings. Time left comes from the
  * link's StatusChangedAt in local time plus ActiveDurationMinutes, measured against DateTime.Now,
  * so output depends on the clock at the moment of the call. The class keeps no state between
- * calls.
+ * calls. Every time-left text is built from one breakdown of the time, TimeLeftParts, so the menu
+ * header, the confirmation text and the diagnostic mode header agree on hours and minutes. The
+ * only exception is the confirmation text, which never goes below one minute.
  */
 using System;
 using JaldaTra.Application.OnlineDevices.Diagnostics;
@@ -127,21 +129,21 @@
     /// </summary>
     public static string? FormatTimeLeftHeader(TimeSpan timeLeft)
     {
-        switch (timeLeft)
-        {
-            case var _ when timeLeft > TimeSpan.Zero && timeLeft < TimeSpan.FromMinutes(1):
-                // Fractions are dropped, so 0.5 seconds left shows "0".
-                return string.Format(DevicesStrings.AbortDiagnosticsLogsTimeLeftSeconds, $"{timeLeft.Seconds}");
-
-            case var _ when timeLeft >= TimeSpan.FromMinutes(1) && timeLeft < TimeSpan.FromHours(1):
-                return string.Format(DevicesStrings.AbortDiagnosticsLogsTimeLeftMinutes, $"{(int)timeLeft.TotalMinutes}");
-
-            case var _ when timeLeft >= TimeSpan.FromHours(1):
-                return string.Format(DevicesStrings.AbortDiagnosticsLogsTimeLeft, $"{(int)timeLeft.TotalHours}", $"{timeLeft.Minutes:D2}");
-
-            default:
-                return null;
-        }
+        // Checked on the raw value: a fraction of a second also breaks down to all zeros, but it
+        // still gets a header.
+        if (timeLeft <= TimeSpan.Zero)
+            return null;
+
+        var parts = TimeLeftParts.From(timeLeft);
+
+        if (parts.Hours > 0)
+            return string.Format(DevicesStrings.AbortDiagnosticsLogsTimeLeft, $"{parts.Hours}", $"{parts.Minutes:D2}");
+
+        if (parts.Minutes > 0)
+            return string.Format(DevicesStrings.AbortDiagnosticsLogsTimeLeftMinutes, $"{parts.Minutes}");
+
+        // Fractions are dropped, so 0.5 seconds left shows "0".
+        return string.Format(DevicesStrings.AbortDiagnosticsLogsTimeLeftSeconds, $"{parts.Seconds}");
     }
 
     /// <summary>
@@ -170,27 +172,18 @@
     }
 
     /// <summary>
-    /// Negative time is clamped to zero. Under an hour, minutes are rounded up with a floor of 1:
-    /// zero gives "01", and 59m30s gives "60". Otherwise total hours are truncated and padded to
-    /// two digits, with the minute component beside them: 2h 5m 40s gives "02" and "05".
+    /// Negative time counts as zero. Under an hour, whole minutes are shown, truncated with a floor
+    /// of 1: zero gives "01", 90 seconds gives "01" and 59m30s gives "59". Otherwise total hours,
+    /// padded to two digits, stand beside the minute component: 2h 5m 40s gives "02" and "05".
     /// </summary>
     public static string FormatActiveConfirmationText(OnlineDeviceType deviceType, string deviceName, TimeSpan timeLeft)
     {
-        if (timeLeft <= TimeSpan.Zero)
-            timeLeft = TimeSpan.Zero;
-
-        string formatted;
-
-        switch (timeLeft)
-        {
-            case var _ when timeLeft.TotalHours < 1:
-                formatted = string.Format(DevicesStrings.Minutes, $"{Math.Max(1, (int)Math.Ceiling(timeLeft.TotalMinutes)):D2}");
-                break;
-
-            default:
-                formatted = string.Format(DevicesStrings.HoursAndMinutes, $"{(int)timeLeft.TotalHours:D2}", $"{timeLeft.Minutes:D2}");
-                break;
-        }
+        var parts = TimeLeftParts.From(timeLeft);
+
+        // This text is built from minutes, not seconds, so the last minute reads "01", not "00".
+        var formatted = parts.Hours > 0
+            ? string.Format(DevicesStrings.HoursAndMinutes, $"{parts.Hours:D2}", $"{parts.Minutes:D2}")
+            : string.Format(DevicesStrings.Minutes, $"{Math.Max(1, parts.Minutes):D2}");
 
         var sentForNetworkModule = deviceType == OnlineDeviceType.NetworkModule;
         var message = sentForNetworkModule ? string.Format(DevicesStrings.AbortDiagnosticsLogsForNetworkModule, deviceName, formatted) : string.Format(DevicesStrings.AbortDiagnosticsLogsForOnlineModule, deviceName, formatted);
@@ -256,24 +249,30 @@
     }
 
     /// <summary>
-    /// Reads the Hours and Minutes components, not totals, so whole days are dropped: 1 day 2 hours
-    /// reads as 2 hours. For example, 2h 1m picks HoursAndMinute, 1h 0m picks Hour, and 0h 0m 45s
-    /// picks LessThanOneMinute with 45.
+    /// Picks the text by total hours and the minutes beside them, with singular and plural apart.
+    /// Whole days count as hours: 1 day 2 hours reads as 26 hours. For example, 2h 1m picks
+    /// HoursAndMinute, 1h 0m picks Hour, and 0h 0m 45s picks LessThanOneMinute with 45. Negative
+    /// time reads as zero seconds.
     /// </summary>
     public static string FormatDiagnosticModeInfoHeader(TimeSpan timeLeft)
-        => timeLeft.Hours switch
-        {
-            > 1 when timeLeft.Minutes > 1 => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_HoursAndMinutes, timeLeft.Hours, timeLeft.Minutes),
-            > 1 when timeLeft.Minutes == 1 => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_HoursAndMinute, timeLeft.Hours),
-            > 1 => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_Hours, timeLeft.Hours),
-            1 when timeLeft.Minutes > 1 => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_HourAndMinutes, timeLeft.Minutes),
-            1 when timeLeft.Minutes == 1 => OnlineModulesStrings.DiagnosticModeInfoHeader_HourAndMinute,
-            1 => OnlineModulesStrings.DiagnosticModeInfoHeader_Hour,
-
-            _ when timeLeft.Minutes > 1 => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_Minutes, timeLeft.Minutes),
-            _ when timeLeft.Minutes == 1 => OnlineModulesStrings.DiagnosticModeInfoHeader_Minute,
-            _ => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_LessThanOneMinute, timeLeft.Seconds)
+    {
+        var parts = TimeLeftParts.From(timeLeft);
+
+        return (parts.Hours, parts.Minutes) switch
+        {
+            (> 1, > 1) => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_HoursAndMinutes, parts.Hours, parts.Minutes),
+            (> 1, 1) => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_HoursAndMinute, parts.Hours),
+            (> 1, _) => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_Hours, parts.Hours),
+
+            (1, > 1) => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_HourAndMinutes, parts.Minutes),
+            (1, 1) => OnlineModulesStrings.DiagnosticModeInfoHeader_HourAndMinute,
+            (1, _) => OnlineModulesStrings.DiagnosticModeInfoHeader_Hour,
+
+            (_, > 1) => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_Minutes, parts.Minutes),
+            (_, 1) => OnlineModulesStrings.DiagnosticModeInfoHeader_Minute,
+            _ => string.Format(OnlineModulesStrings.DiagnosticModeInfoHeader_LessThanOneMinute, parts.Seconds)
         };
+    }
 
     /// <summary>
     /// A public wrapper over the private calculation, so callers outside the class get the same
@@ -298,4 +297,34 @@
         return sentTime - timeNow;
     }
 
+    /// <summary>
+    /// The single breakdown behind every time-left text. Hours are total hours with whole days
+    /// included; Minutes and Seconds are the remainders below them, each from 0 to 59. Nothing is
+    /// rounded up: 59m30s gives 0, 59 and 30, and 24h 10m gives 24, 10 and 0.
+    /// </summary>
+    private readonly struct TimeLeftParts
+    {
+        private TimeLeftParts(int hours, int minutes, int seconds)
+        {
+            Hours = hours;
+            Minutes = minutes;
+            Seconds = seconds;
+        }
+
+        public int Hours { get; }
+
+        public int Minutes { get; }
+
+        public int Seconds { get; }
+
+        public static TimeLeftParts From(TimeSpan timeLeft)
+        {
+            // Zero and negative time both give all zeros.
+            if (timeLeft <= TimeSpan.Zero)
+                return default;
+
+            return new(timeLeft.Days * 24 + timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+    }
+
 }
